When several target variables write to the same attribute of the same node but to different parts of it, only one of them is written. With one field mapped to element 0 of an array and another to element 1, a single value arrives and the other is silently dropped, both for received messages and for the substitute values written on stop or error. Each configured range should get its own write. Targets that agree on node, attribute and range should still produce one write, with the later value winning, and an absent range should count the same as an empty one.

The sink gathers everything it wants to write into a dictionary and sends the values out as one batch. The dictionary exists so that several messages in one call, or several targets with the same destination, end in a single write holding the newest value. That is a sensible goal, but it only works if the key describes the destination completely.

Today the key is a NodeAttributeId built from TargetNodeId and AttributeId. A target has a third part to its destination, though: the comment on AddWriteValue says that the write uses the target's WriteIndexRange. Two targets that address different elements of one array variable therefore have different destinations but equal keys. The second assignment through the indexer replaces the first, and nothing records that a value has been lost. No bad status arises from it either, since the dropped write never reaches the writer.

Take field A aimed at the Value attribute of an array node with range "0", and field B aimed at the same node and attribute with range "1". A key frame carries 10 for A and 20 for B. Under the present lines A is stored first, then B lands on the same key, so the batch holds one write: 20 to range "1". Element 0 keeps whatever it held before. With the range in the key the batch holds two writes, 10 to "0" and 20 to "1".

OnNoMessage has the same flaw, since it builds the same kind of key for every configured target. If both targets above ask for an override value on stop, only the later one gets it, and the first element goes on showing stale data as if nothing had happened. The comment there even describes the collapse for two targets writing the same attribute of the same node. Fixing only the message path would leave the two disagreeing about what counts as one destination, so both have to use the same key.

I want a small private key type inside the sink, built directly from a FieldTargetDataType. It wraps the existing NodeAttributeId and adds the range, so node and attribute are still compared exactly as they are now. Building it from the target, rather than from loose parts, means the two places that create keys cannot drift apart. A plain struct suits this, as a key is made for every message field that has a configured target and needs no identity of its own.

The obvious alternative is to drop the dictionary and append every write to a list. That would stop the loss, but it would also give up the merging that the comment on OnNext promises: two key frames in one call, both carrying field A, would send two writes to the same place instead of only the second value. Keeping the dictionary and correcting its key keeps that behaviour. In the example, a second frame with 11 and 21 replaces both entries, and the batch still has two writes.

The range needs one piece of care. It is text, and a target without a range may hold either null or an empty string, depending on how the configuration was built. Both mean the whole value, so if they gave different keys, two targets that collapse today would suddenly produce two writes. I treat the two as the same in the key's constructor. Otherwise I compare the text ordinally and do not parse it.

That leaves ranges that overlap without being equal, such as "0:3" and "1", or a whole-array target beside a single-element one. These become separate writes, where today only the later target survives. I think that is right, because each one is a configured destination, and deciding which should give way would mean interpreting the ranges. For such a setup the outcome depends on the order in which the writer applies the batch, which I would leave to whoever configures the targets. Disjoint ranges do not depend on that order.

Besides the key itself, the two private OnNext overloads and AddWriteValue take the dictionary as a parameter, so their types follow. The comments on OnNext and in OnNoMessage spell out the old key and would become false, so they have to be reworded. No public signature is involved: the model is still constructed from a variable service, a configuration and the metadata, as its callers do now. What they will notice is that a batch can hold more writes than before, and that a failure on a write which used to be dropped can now show up in the results.

A test should use a writer that records its batches. It should pin down that two ranges on one node give two writes after a key frame, and again after a stop. It should also check that two frames in one call leave only the newest value per range, that two targets with the same range still give one write with the later target winning, and that a null range and an empty range count as one destination.

@@ -454,15 +454,15 @@
             }
 
             /// <summary>
-            /// One dictionary, keyed by node and attribute, spans the whole batch, so a later
-            /// message overwrites an earlier one for the same target. For example, two key frames
-            /// both carrying field A lead to a single write of the second value. Messages that are
-            /// neither delta nor key frames are ignored, and an empty batch still writes an empty
-            /// list, which clears HasWriteError.
+            /// One dictionary, keyed by node, attribute and write index range, spans the whole
+            /// batch, so a later message overwrites an earlier one for the same target. For
+            /// example, two key frames both carrying field A lead to a single write of the second
+            /// value. Messages that are neither delta nor key frames are ignored, and an empty
+            /// batch still writes an empty list, which clears HasWriteError.
             /// </summary>
             public void OnNext(IList<DataSetMessage> messages)
             {
-                var valuesToWrite = new Dictionary<NodeAttributeId, WriteValue>();
+                var valuesToWrite = new Dictionary<WriteTargetId, WriteValue>();
 
                 foreach (var message in messages)
                 {
@@ -487,7 +487,7 @@
 
             private void OnNext(
                 DataSetMessage.DataKeyFrame keyFrame,
-                Dictionary<NodeAttributeId, WriteValue> valuesToWrite)
+                Dictionary<WriteTargetId, WriteValue> valuesToWrite)
             {
                 // A field at position ii is paired with the metadata field at the same position.
                 // With five message fields and three metadata fields, fields 3 and 4 get a null
@@ -508,7 +508,7 @@
 
             private void OnNext(
                 DataSetMessage.DataDeltaFrame deltaFrame,
-                Dictionary<NodeAttributeId, WriteValue> valuesToWrite)
+                Dictionary<WriteTargetId, WriteValue> valuesToWrite)
             {
                 // Each key is a position into the metadata fields; a key outside that range gets
                 // null metadata and the value is dropped.
@@ -576,11 +576,11 @@
             /// </summary>
             internal void OnNoMessage(bool error)
             {
-                var valuesToWrite = new Dictionary<NodeAttributeId, WriteValue>();
+                var valuesToWrite = new Dictionary<WriteTargetId, WriteValue>();
 
                 foreach (var target in m_targetVariables)
                 {
-                    var id = new NodeAttributeId(target.TargetNodeId, target.AttributeId);
+                    var id = new WriteTargetId(target);
                     DataValue nextValue;
 
                     switch (target.OverrideValueHandling)
@@ -674,8 +674,9 @@
                         }
                     }
 
-                    // The key is node plus attribute, so two targets writing the same attribute of
-                    // the same node collapse into one write, and the later target wins.
+                    // The key is node, attribute and write index range, so targets writing
+                    // different ranges of one attribute each get their own write. Targets that
+                    // share the range too collapse into one write, and the later target wins.
                     valuesToWrite[id] = new WriteValue
                     {
                         Value = nextValue,
@@ -689,6 +690,43 @@
             }
             #endregion
 
+            #region WriteTargetId Struct
+
+            /// <summary>
+            /// Identifies one destination within a write batch. The index range is part of the
+            /// identity, so targets for different elements of one array do not replace each other.
+            /// </summary>
+            private struct WriteTargetId : IEquatable<WriteTargetId>
+            {
+                private readonly NodeAttributeId m_attribute;
+                private readonly string m_indexRange;
+
+                public WriteTargetId(FieldTargetDataType target)
+                {
+                    m_attribute = new NodeAttributeId(target.TargetNodeId, target.AttributeId);
+
+                    // A null and an empty range both address the whole value.
+                    m_indexRange = string.IsNullOrEmpty(target.WriteIndexRange) ? null : target.WriteIndexRange;
+                }
+
+                public bool Equals(WriteTargetId other)
+                {
+                    return m_attribute.Equals(other.m_attribute) &&
+                           string.Equals(m_indexRange, other.m_indexRange, StringComparison.Ordinal);
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is WriteTargetId other && Equals(other);
+                }
+
+                public override int GetHashCode()
+                {
+                    return m_attribute.GetHashCode() ^ (m_indexRange?.GetHashCode() ?? 0);
+                }
+            }
+            #endregion
+
             #region Private Methods
 
             /// <summary>
@@ -697,13 +735,13 @@
             /// mapping.
             /// </summary>
             private void AddWriteValue(
-                Dictionary<NodeAttributeId, WriteValue> valuesToWrite,
+                Dictionary<WriteTargetId, WriteValue> valuesToWrite,
                 FieldMetaData fieldMetaData,
                 DataValue fieldValue)
             {
                 if (m_targets.TryGetValue(fieldMetaData.DataSetFieldId, out var target))
                 {
-                    var id = new NodeAttributeId(target.TargetNodeId, target.AttributeId);
+                    var id = new WriteTargetId(target);
                     valuesToWrite[id] = new WriteValue
                     {
                         Value = MapMessageValueToTargetValue(fieldValue, target, fieldMetaData),
